The MDF-e 3.00 conversion copies whatever the text file holds in the indPrestacaoParcial field straight into the XML. The layout only knows the value 1 for this tag, so a line carrying 0, S or a typing slip yields a document that is refused later, far from the line that caused it. A filled-in flag other than 1 should be recorded as a conversion error giving the line, the record id and the offending value, and the tag should be left out. Spaces around the value should not matter. Empty flags and lines without the field should be treated as they are now.

Execute takes the second field of the line, dados[indPrestacaoParcial], and hands it to AddTag exactly as it was split out. Nothing here looks at the content. The only failure the command itself provides for is an index that does not exist, through the IndexOutOfRangeException handler, plus a general handler for everything else. A field that exists but holds nonsense triggers neither of them unless AddTag objects, and AddTag receives only a tag name, a value, the builder, the record id and the parent, so it probably has no way of knowing which values this particular tag allows.

That matters because indPrestacaoParcial is not free text. In the MDF-e 3.00 layout it is an optional marker whose only value is 1: present means the CT-e is partially delivered, absent means it is not. I am relying on my knowledge of the layout for this, so the enumeration is worth confirming against the schema the project ships. Given that rule, a wrong value most likely surfaces at schema validation, where the message speaks of an XML element and no longer of a line in the text file. This command still has NumberLine and the record id at hand, so it is the best place to report the problem.

Take a line whose fields are an id and 0. At present dados[indPrestacaoParcial] is 0 and AddTag is asked to write indPrestacaoParcial with 0. With the new check, 0 is neither empty nor equal to valorPrestacaoParcial, so a TransformError titled "Valor inválido" is created, its message says that only "1" is accepted and that "0" was given, and Execute returns before AddTag. Take another line whose flag is a 1 followed by a space. At present the space goes along to AddTag; afterwards Trim yields a plain 1 and that is what is written.

I considered reading 0 or N as "not partial" and silently leaving the tag out. It is tempting, but it makes the converter guess what the sender meant, and a sender who writes 0 may just as well have shifted a column. Recording an error is safer, and whoever prepares the file learns that the field accepts only 1. For the same reason I do not translate S into 1.

The empty flag needs care. The tag is optional, so a blank field is a legitimate way of saying nothing, and how a blank becomes XML, or an error, is already AddTag's decision. IndicadorAceito therefore lets an empty string through and the call goes ahead as before. A field made only of spaces is trimmed to empty and now follows the same path; that is a small difference from today, and it fits the rule that surrounding spaces carry no meaning.

The trimming and the check sit inside the existing try block. The read of dados[indPrestacaoParcial] is still the first thing that can fail there, so a line with only an id raises the same IndexOutOfRangeException and lands in the same handler. I prefer an explicit check and return to throwing an exception for a bad value, because the general handler would label it "Problema não identificado", and this problem is perfectly well identified.

The new error uses the same shape as the one in the general handler: line number, record id, "<infCTe>", an empty fourth argument, a short title and a message. Only the title and the message are new, both in Portuguese like the existing titles. The constructor and the signature of Execute are untouched, so ManifestoCommand can go on creating the command from a line, and the registration in MDFe300ChainSingleton is unaffected. What a recorded error does to the rest of the document is decided in Engine, and I would check that it treats this one like the others.

Tests should pin down six inputs: 1 writes the tag; 1 with surrounding spaces writes a plain 1; 0 and S each leave the builder unchanged and record one error whose message contains the given value; an empty field gives the same result as before; and a line with only the id still ends in the missing-fields handler rather than in the new check.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Classe do comando que gera a tag (indPrestacaoParcial).
+    /// Um indicador preenchido com valor fora do leiaute é registrado como erro e não é gravado.
     /// </summary>
     internal class MDFeInfDocInfMunDescargaInfCTeIndPrestacaoParcialCommand : AbstractTransformToXmlMDFe300, ITransformToXmlCommand
     {
@@ -21,6 +22,11 @@
         /// Posição indPrestacaoParcial no vetor.
         /// </summary>
         private static readonly int indPrestacaoParcial = 1;
+
+        /// <summary>
+        /// Único valor que o leiaute aceita para o indicador de prestação parcial.
+        /// </summary>
+        private static readonly string valorPrestacaoParcial = "1";
         #endregion
 
         #region Construtors
@@ -47,8 +53,19 @@
             var dados = Data.Split(Separator);
             try
             {
+                // Spaces around the flag carry no meaning, so they never reach the XML.
+                var valor = dados[indPrestacaoParcial].Trim();
+
+                if (!IndicadorAceito(valor))
+                {
+                    // The line number and record id are still known here, so the bad value is
+                    // reported now and the tag is left out.
+                    Engine.CreateError(new TransformError(this.NumberLine, dados[id], "<infCTe>", string.Empty, @"Valor inválido", MensagemValorInvalido(valor)));
+                    return;
+                }
+
                 // The record id and the parent tag go into any error this tag raises.
-                this.AddTag("indPrestacaoParcial", dados[indPrestacaoParcial], sb, dados[id], "<infCTe>");
+                this.AddTag("indPrestacaoParcial", valor, sb, dados[id], "<infCTe>");
             }
             catch (IndexOutOfRangeException ioor)
             {
@@ -63,6 +80,27 @@
                 Engine.CreateError(new TransformError(this.NumberLine, dados[id], "<infCTe>", string.Empty, @"Problema não identificado", exp.Message));
             }
         }
+
+        /// <summary>
+        /// Verifica se o indicador pode seguir para a geração da tag.
+        /// </summary>
+        /// <param name="valor">Valor do indicador, sem espaços nas pontas.</param>
+        /// <returns>Verdadeiro se o valor está vazio ou é o previsto no leiaute.</returns>
+        private static bool IndicadorAceito(string valor)
+        {
+            // The tag is optional, so an empty flag is no mistake and is left for AddTag to treat.
+            return valor.Length == 0 || valor == valorPrestacaoParcial;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro de um indicador fora do leiaute.
+        /// </summary>
+        /// <param name="valor">Valor informado no arquivo txt.</param>
+        /// <returns>Mensagem com o valor aceito e o valor informado.</returns>
+        private static string MensagemValorInvalido(string valor)
+        {
+            return string.Format("O campo indPrestacaoParcial aceita somente o valor \"{0}\". Valor informado: \"{1}\".", valorPrestacaoParcial, valor);
+        }
         #endregion
     }
 }
